A matrix processor's data can only say which biomes it may be placed in. A machine meant to work everywhere except one or two biomes has to list every other biome, and that list goes stale whenever a biome is added. Let the JSON carry an optional `blockedBiomes` array naming biomes where placement is refused. It should work alone or beside `allowedBiomes`, and a biome named in both should be refused. The tooltip should tell players about blocked biomes and must not claim such a machine can go anywhere. Data without the key should behave as it does now.

The placement rule in this class is purely an allow list. CanPlace returns true straight away when allowedBiomes is null or empty, and otherwise reads the biome under the tile and compares it with the entries. There is no way to state the opposite rule, that a machine goes anywhere except a given biome. A data author who wants that has to write out every biome but the unwanted one, and a biome introduced later is then silently refused until someone remembers to extend the list.

The tooltip has the same blind spot. It takes a null allowedBiomes to mean "Can Be Placed Anywhere!" and returns. That is right while the allow list is the only rule, but it becomes a false promise as soon as a second list can refuse a tile. So placement and tooltip have to change together, or the player is told one thing and the game does another.

I want a second, optional array, blockedBiomes, read from the JSON in the same manner as allowedBiomes. One alternative is a flag that inverts the meaning of allowedBiomes, but then a field with that name would sometimes hold forbidden biomes, and anything reading it would have to consult the flag first. A separate field keeps the existing one truthful and lets both rules be used at once. Existing data lacks the key, so the new field stays null there.

For reading, I follow the allowedBiomes loop: size the array to the JSON count and call getEnum for each index. I could pull both reads into a shared helper, but two short loops don't justify reworking code that already does its job. One thing still has to be checked: what getEnum writes for a name it doesn't recognise. If it falls back to the enum's default value, which is probable, a misspelled blocked biome would block that default biome. The allow list is exposed to the same kind of typo, so I won't invent separate handling for the new key.

Precedence needs a decision, because a biome can appear in both lists. I let the blocked list win. A refusal is the more specific statement, and the reverse order would make a blocked entry meaningless wherever the allow list also names it. CanPlace therefore checks blocked entries first and returns false on a match. If there is no allow list it then returns true, and otherwise it goes on to the existing comparison against allowedBiomes.

Take blockedBiomes {A} with no allowedBiomes, and a target tile in A. The present code knows nothing of the blocked key, sees a null allow list and returns true. The new code finds a non-empty blocked list, reads the tile's biome, matches A and returns false. A tile in C matches nothing in the blocked list, and with no allow list to satisfy it returns true. With allowedBiomes {A, B} and blockedBiomes {B}, a tile in B is accepted today and refused afterwards, while a tile in A still passes.

The early exit deserves care. At present world.GetBiome is not called when there is no allow list. I keep that shortcut, but only when both lists are null or empty, so a machine with no biome rule still answers without touching the world. An empty blocked array counts as no rule, just as an empty allow array already does in CanPlace.

In the tooltip, a non-empty blocked list adds a paragraph beginning "Cannot Place in " followed by the names, so {A, B} reads "Cannot Place in A, B, ", in the same olive colour as the existing line. If allowedBiomes is null or empty, the method returns there, since the blocked list is the whole rule. If there is an allow list too, it carries on to the handling of allowed biomes, and the player gets both facts. The "Can Be Placed Anywhere!" branch now runs only when nothing is blocked and allowedBiomes is null. The lists still come from the hovered item's own data, not from this instance, and the summary comment should say so for both.

A biome in both lists will be named in the blocked paragraph and again among the allowed ones. I could filter it out, but overlapping lists are most likely a data mistake, and showing both makes it easier to notice. The rest of the program mostly reads the recipes and codexBook from this class, and neither is affected by an extra public field.

Tests should pin CanPlace for four shapes of data: neither list, blocked only, allowed only, and both with an overlap, each with a matching and a non-matching tile. An empty blocked array should give the same answers as a missing one. For the tooltip, the important checks are that blocked-only data never yields the "Anywhere" text, and that data without the new key yields the same text as before.

@@ -1,10 +1,10 @@
 /*
  * Loads a matrix processor's settings from JSON and uses them for placement and tooltips. The
  * settings are its placement requirements, processing time, hopper size, sound and codex names,
- * recipe list and allowed biomes. The constructor fills each field and falls back to fixed
- * defaults where a key is missing. CanPlace and _GetToolTip then both work from allowedBiomes: one
- * gates placement by the biome under the target tile, and the other lists those biomes for the
- * player.
+ * recipe list, and allowed and blocked biomes. The constructor fills each field and falls back to
+ * fixed defaults where a key is missing. CanPlace and _GetToolTip then both work from allowedBiomes
+ * and blockedBiomes: one gates placement by the biome under the target tile, and the other lists
+ * those biomes for the player.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,8 @@
     public bool requirePressurization;
     public bool requireTerraformed;
     public Biome[] allowedBiomes;
+    // Biomes that refuse placement; an entry here wins over the same entry in allowedBiomes.
+    public Biome[] blockedBiomes;
 
     public float timePerItem;
     public int maxHopperSize;
@@ -76,18 +78,42 @@
             }
         }
 
+        // Optional; without the key blockedBiomes stays null and blocks nothing.
+        if (json.Contains("blockedBiomes") && json["blockedBiomes"].IsArray)
+        {
+            blockedBiomes = new Biome[json["blockedBiomes"].Count];
+            for (int i = 0; i < blockedBiomes.Length; i++)
+            {
+                getEnum<Biome>(json["blockedBiomes"], i, out blockedBiomes[i]);
+            }
+        }
+
         needUpdate = true;
         placeableScript = "MatrixProcessor";
     }
 
     /// <summary>
-    /// A null or empty biome list allows any tile. Otherwise the biome at (x, y) must equal one
+    /// A biome in blockedBiomes is refused first, even when allowedBiomes names it too. After that,
+    /// a null or empty allowedBiomes allows any tile. Otherwise the biome at (x, y) must equal one
     /// entry: with allowedBiomes {A, B}, a tile in B returns true and a tile in C returns false.
     /// </summary>
     public override bool CanPlace(PlayerEntity placer, EdgeDynamicWorld world, int x, int y)
     {
-        if (allowedBiomes == null || allowedBiomes.Length == 0) { return true; }
+        bool hasAllowed = allowedBiomes != null && allowedBiomes.Length > 0;
+        bool hasBlocked = blockedBiomes != null && blockedBiomes.Length > 0;
+        if (!hasAllowed && !hasBlocked) { return true; }
         Biome standingBiome = world.GetBiome(x, y);
+
+        if (hasBlocked)
+        {
+            foreach (Biome blockedBiome in blockedBiomes)
+            {
+                if (blockedBiome == standingBiome)
+                    return false;
+            }
+        }
+
+        if (!hasAllowed) { return true; }
 
         foreach (Biome allowedBiome in allowedBiomes)
         {
@@ -99,7 +125,7 @@
     }
 
     /// <summary>
-    /// Reads the biome list from the hovered item's own tangible data rather than from this
+    /// Reads both biome lists from the hovered item's own tangible data rather than from this
     /// instance. It returns the base layout unchanged when there is no local player or the item's
     /// data is not MatrixProcessorData.
     /// </summary>
@@ -112,7 +138,21 @@
         MatrixProcessorData miningLaserData = item.getTangibleData() as MatrixProcessorData;
         if (miningLaserData == null) { return layout; }
 
-        if (miningLaserData.allowedBiomes == null)
+        if (miningLaserData.blockedBiomes != null && miningLaserData.blockedBiomes.Length > 0)
+        {
+            string blockedParagraph = string.Empty;
+
+            for (int i = 0; i < miningLaserData.blockedBiomes.Length; i++)
+            {
+                blockedParagraph = blockedParagraph + miningLaserData.blockedBiomes[i].ToString() + ", ";
+            }
+
+            layout.AddParagraph("Cannot Place in " + blockedParagraph, XKCDColors.ColorTranslator.ToHtml(XKCDColors.Olive));
+
+            // With nothing in allowedBiomes, the blocked list is the whole rule.
+            if (miningLaserData.allowedBiomes == null || miningLaserData.allowedBiomes.Length == 0) { return layout; }
+        }
+        else if (miningLaserData.allowedBiomes == null)
         {
             layout.AddParagraph("Can Be Placed Anywhere!", XKCDColors.ColorTranslator.ToHtml(XKCDColors.Olive));
             return layout;
